Tapping edit or delete on a product card runs the page's command without saying which product the card shows. The command receives nothing and has to work out the target some other way, which is fragile when the action is a deletion. Both commands should receive the product of the tapped card. The same commands should still run, and cards should look the same as today.

Each command frame carries a TapGestureRecognizer with a single binding: its Command, looked up through ItemsListView with the path BindingContext.EditCommand or BindingContext.DeleteCommand. That lookup is right, because the frame's own BindingContext is the product item and the commands live on the page side. The cost is that the product drops out of the call. The comment on the edit frame says outright that no CommandParameter is set, so the command is executed with null and must find its target elsewhere, probably from a selection or from whichever card was last pressed.

The product is already at hand. A gesture recognizer inherits the BindingContext of the view it is attached to, so a binding with the path "." and no explicit source resolves to the card's own item, while the Command binding keeps its explicit source. Take a card showing a product with Id 7. Today a tap on edit ends in EditCommand.Execute(null), and a tap on delete in DeleteCommand.Execute(null). With the second binding, both calls receive the product object whose Id is 7.

I prefer a binding to a value assigned while the view is being built, because the list assigns the item only after the factory returns, and it may give a recycled card a different item later. A fixed value would be null or stale, whereas the binding follows the BindingContext. I pass the whole product rather than just its Id, since a handler can read the Id from the item but would otherwise have to look the item up again. The two recognizers differ only in the command name, so a small instance method next to Bound builds them. It can use Bound for the Command binding, call SetBinding for the parameter, and keep in one place the explanation of why the two bindings have different sources. The edit frame's comment has to change too, because its remark about the missing parameter stops being true.

The visible consequence is that the handlers now get a non-null argument. A plain Command that ignores its parameter behaves as before, and one typed to the product model accepts it. A Command typed to something else would refuse to execute, so the declarations of EditCommand and DeleteCommand still have to be checked, as does any handler that branches on a null parameter. If a card has no item yet, the parameter is null, exactly as now. The page still assigns the template through LoadDataTemplate() with no arguments, so nothing changes there.

A test should create the template content, set a product as its BindingContext, and give ItemsListView a BindingContext with recording commands. It should check that each recognizer's CommandParameter is that same product instance and that edit and delete reach their own commands. Assigning a second product to the same card should then change the parameter to the second one, which pins down the recycling case.

@@ -37,6 +37,21 @@
             // Returning the typed target lets a call like Bound(new Label(), ...) stay a Label
             // inside a Children initializer.
             return target;
+        }
+
+        /// <summary>
+        /// Builds the tap recognizer of a card's command frame. A tap runs the named command of the
+        /// page and hands it the product shown on the tapped card.
+        /// </summary>
+        private TapGestureRecognizer BuildItemCommandTap(string commandName)
+        {
+            // The command is looked up through ItemsListView, because the recognizer's own
+            // BindingContext is the product item, which has no such command.
+            var tap = Bound(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: ItemsListView));
+            // The parameter has no explicit source, so it resolves to the inherited product item
+            // and follows it when the list gives the card another one.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
         }
 
         /// <summary>
@@ -197,13 +212,10 @@
                                   // Edit command
                                   { new Frame()
                                     {
-                                      // The tap command is bound through ItemsListView with the
-                                      // path BindingContext.EditCommand. This is needed because
-                                      // the frame's own BindingContext is the product item, which
-                                      // has no such command. No CommandParameter is set on the
-                                      // recognizer. The frame is placed in row 1 of a grid with
-                                      // three Auto rows; row 0 holds nothing and so takes no
-                                      // height.
+                                      // A tap runs the page's EditCommand with this card's
+                                      // product as the parameter. The frame is placed in row 1
+                                      // of a grid with three Auto rows; row 0 holds nothing and
+                                      // so takes no height.
                                       Style = (Style)Application.Current.Resources["FrameCardViewStyleNoColor"],
                                       Margin = 3,
                                       Content = new StackLayout() {
@@ -217,7 +229,7 @@
                                           }}
                                         }
                                       },
-                                      GestureRecognizers = { Bound(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditCommand", source : ItemsListView)) }
+                                      GestureRecognizers = { BuildItemCommandTap("EditCommand") }
                                     }, 0, 1 }
                                   // Delete command
                                   ,{ new Frame()
@@ -239,7 +251,7 @@
                                           }}
                                         }
                                       },
-                                      GestureRecognizers = { Bound(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source : ItemsListView)) }
+                                      GestureRecognizers = { BuildItemCommandTap("DeleteCommand") }
                                     }, 0, 2 }
                               }
                             }, VisualElement.IsVisibleProperty, new Binding("IsDisplayExtra")), 0, 1 }
